The explanation that the altered total comes straight from the DTO, not from the slots, sits on private storage, so anyone reading TotalAlterNum misses it. Make that plain on the public member and drop the needless plumbing, with values and outside read-only access unchanged.

TotalAlterNum takes three pieces to express one copied number: a private field totalAlterNum, an assignment from dto.totalAlterNum at the end of Update, and a property whose getter only returns the field. The getter computes nothing, so the split buys nothing. It also puts the one useful remark in the wrong spot: the summary saying that the value is not derived from the slots, unlike TotalNum and TotalRemainNum, is attached to the private field. Someone who reaches for TotalAlterNum from another class gets no summary at all, although the name invites the assumption that it is summed like the other two.

I want the property to hold the value itself, with a private setter, and to carry that summary. Copying the comment onto the existing getter would also inform callers, but it would leave the field and the pass-through body in place and give two comments to keep in step. A public setter would be shorter still, yet it would let any holder of a troop overwrite a number that only Update should supply. Auto-implemented properties are already in use in this program: GroupWarRecord declares Attacker and Defender that way. I leave the member, battlerInfos and general fields alone, since none of them has a comment hidden from callers.

The values do not move. If a DTO arrives with totalAlterNum equal to 7, the present code stores 7 in the field and the getter returns 7; afterwards Update stores 7 in the property and reading it returns 7. On a new troop that has not been through Update, the int default of 0 comes back in both cases. A second Update with 3 replaces the 7 with 3, as it does today.

The name, type and public getter stay, so code that reads the property should compile untouched. The one thing to check is whether anything looks the private field up by name through reflection, which is improbable for a class like this. A test should pin the copy from the DTO, using a number that differs from the slot sums, and the overwrite on a second Update.

@@ -19,11 +19,6 @@
         private GroupWarMember member;
         private List<GroupWarBattlerInfo> battlerInfos;
         private GroupWarBattlerInfo general;
-        /// <summary>
-        /// Copied straight from the DTO; unlike TotalNum and TotalRemainNum, it is not derived from
-        /// the slots.
-        /// </summary>
-        private int totalAlterNum;
 
         public void Update(GroupWarTroopDTO dto)
         {
@@ -99,7 +94,7 @@
             }
 
 
-            totalAlterNum = dto.totalAlterNum;
+            TotalAlterNum = dto.totalAlterNum;
         }
 
         public GroupWarMember Member
@@ -140,13 +135,11 @@
             }
         }
 
-        public int TotalAlterNum
-        {
-            get
-            {
-                return totalAlterNum;
-            }
-        }
+        /// <summary>
+        /// Copied straight from the DTO; unlike TotalNum and TotalRemainNum, it is not derived from
+        /// the slots.
+        /// </summary>
+        public int TotalAlterNum { get; private set; }
 
     }
 }
